Closing the settings panel while it is still sliding in breaks the animation. If close or back is pressed during the short delay before the slide-in, or while it is playing, the slide-in still runs alongside the exit. The two fight over the panel's position, and the slide-in can outlive the panel after it is destroyed. Closing should always win cleanly, starting from wherever the panel is.

Start moves `bg` 1700 units up and starts the `IntoAct` coroutine. That coroutine waits 0.3 seconds, then fires a fire-and-forget `DOAnchorPos` to the origin. `OutToAct` sets `act` and builds a sequence that tweens `bg` to y=1800 and destroys the object in its callback. The `act` flag only blocks repeat close requests during the exit. Nothing ties the exit to the entry. A close during the entry does not stop the pending coroutine or the running slide-in tween.

Take a close at t=0.1s. Today the exit tween drives `bg` from y=1700 toward 1800. At t=0.3s the coroutine wakes and starts a second tween toward 0 on the same `anchoredPosition`. For the next 0.1s both tweens write the position every frame. At t=0.4s the sequence callback destroys the object while the slide-in still has about 0.2s left on a dead RectTransform. DOTween then reports a missing target or throws, depending on its safe mode. A close at t=0.45s has the same fight in a different phase: the half-finished slide-in pulls toward 0 while the exit pulls toward 1800, so the panel jitters instead of leaving. With the fix, the first case just moves from 1700 to 1800 and the panel is destroyed. In the second case the slide-in freezes where it is and the exit starts from that point.

The fix has two parts. The slide-in tween is kept in a field so `OutToAct` can kill it. `OutToAct` also stops the pending coroutine so the slide-in never starts once the exit has begun. I could keep a `Coroutine` handle from Start, but `IntoAct` is the only coroutine this component runs, so `StopAllCoroutines()` in `OutToAct` does the same job and keeps the change out of Start. A check of `act` inside the coroutine after the wait is not enough. The sequence callback sets `act` back to false just before `Destroy`, and `Destroy` only takes effect at the end of the frame. If the wait and the sequence end in the same frame, the coroutine could see `act == false` and start a tween on an object about to vanish. Stopping the coroutine outright avoids that race.

The tween is killed without completing it, so the panel does not snap to the origin before leaving. The exit tween then starts from the current `anchoredPosition`. A finished, auto-killed tween reference is invalid, so I guard with `IsActive()` before `Kill()` and clear the field afterwards. A second close request is still rejected by `act` as before, so the kill path runs once per panel.

Nothing visible to callers changes. `OnBack`, `OnClickClose`, the toggle handlers and the public `IntoAct`/`OutToAct` keep their signatures. The panel is still registered and removed from the layer manager as before. A test should open the panel, call `OnBack()` or `OnClickClose()` at once and again partway through the slide-in, advance time, and then assert that the panel is gone and no tween is left targeting `bg`.

@@ -26,6 +26,11 @@
     /// 控制进出
     /// </summary>
     private bool act;
+
+    /// <summary>
+    /// 弹出动画
+    /// </summary>
+    private Tween intoTween;
 
     void Start()
     {
@@ -97,7 +102,7 @@
     {
         // The slide-in starts 0.3 seconds after Start.
         yield return new WaitForSeconds(0.3f);
-        bg.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(Ease.OutBack);
+        intoTween = bg.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -106,6 +111,14 @@
     public void OutToAct()
     {
         act = true;
+        // A close request during the entry wins: the pending slide-in is cancelled and a running
+        // one is stopped where it is, so it neither fights the exit tween nor outlives the panel.
+        StopAllCoroutines();
+        if(intoTween != null && intoTween.IsActive())
+        {
+            intoTween.Kill();
+        }
+        intoTween = null;
         Sequence seq = DOTween.Sequence();
         seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         seq.AppendCallback(() =>
